Armour wear has no rules of its own today. The shared object store can pick an armour and refill its health, and it can overwrite that health with any number. Deciding how a hit is split between armour and tank, and when the armour is used up, is left to each caller. Nothing ever turns the armour off once its health is gone. A hit can also drive the health below zero. Please give the store one way to apply damage to the armour: it should absorb what it can, report what passes through to the tank, and drop the armour once it is spent.

The armour state in this class is three fields. ArmorStatus is -1 for no armour, or an index into ARMOR_LIVE and ArmorMaterials. CurrentArmor remembers the last armour picked. ArmorHealth holds what is left of it. SetArmorStatus picks an armour and refills ArmorHealth from ARMOR_LIVE[status]. SetArmorHealth stores whatever number it is given, and GetArmorHealth reads it back. Those are the only rules. So everything that happens when a shell hits an armoured tank is left to the callers: how much the armour soaks up, how much reaches the tank, whether the health may go negative, and when the armour counts as gone.

The clearest gap is the last one. Nothing in the class ever sets ArmorStatus back to -1 when ArmorHealth reaches zero. A caller that forgets to call SetArmorStatus(-1) leaves a tank that reports armour with no health behind it. There is also a trap in Awake. It fills ArmorHealth from ARMOR_LIVE[CurrentArmor] while ArmorStatus is still -1, so a caller that only checks ArmorHealth would treat a bare tank as armoured.

I want one method in Objs that takes a damage amount and returns the part that reaches the tank. If ArmorStatus is below zero, all of the damage passes through and nothing changes. This is the check that makes the leftover health from Awake harmless. Otherwise the armour absorbs the smaller of the damage and its remaining health, and ArmorHealth goes down by that amount. If the health ends at zero or below, it is pinned to 0 and ArmorStatus goes back to -1. The caller gets damage minus the absorbed part and subtracts that from the tank's own life. I clamp the remaining health with Mathf.Max(ArmorHealth, 0) before taking the minimum. SetArmorHealth can still store a negative number, and such armour should absorb nothing rather than give damage back.

Take the values the scene setup uses, ARMOR_LIVE = {30, 45}. After SetArmorStatus(0), ArmorHealth is 30. Hitting for 20 leaves 10 and returns 0. Hitting again for 25 absorbs 10, leaves 0, sets ArmorStatus to -1 and returns 15. A third hit for 5 returns 5 and leaves ArmorHealth at 0. Under the present code the same sequence gives only whatever the caller computes. Subtracting 45 in total through SetArmorHealth would leave ArmorHealth at -15 with ArmorStatus still 0.

I considered making SetArmorHealth itself clamp the value and clear the status at zero. That would change a setter callers already rely on, and it still would not say how much damage passes through. A separate method leaves SetArmorHealth, GetArmorHealth and SetArmorStatus exactly as they are, so every current caller behaves as today. The new method keeps CurrentArmor when it drops the armour. GetArmorLive therefore still returns the full life of the armour that was just worn, and a health bar drawn from ArmorHealth over GetArmorLive ends at 0 of 30 instead of jumping to another armour's figure. Because it does not go through SetArmorStatus, no material is returned, and the caller that put ArmorMaterials on the tank has to take it off again. I say so in the method's summary.

Damage of zero or less returns 0 and touches nothing. Otherwise a negative hit would heal the armour, and with no armour it would hand a negative number to the tank. An armour whose ARMOR_LIVE entry is 0 absorbs nothing and is dropped on its first hit, which seems right for a spent armour.

Several comments need updating. The class header describes the armour state through SetArmorStatus, SetArmorHealth and GetArmorLive, so it should mention the new way wear happens. The summary on ArmorStatus says -1 means no armour, and it should add that damage can now put it back to -1. The comment in Awake explains the full armour-0 health alongside a status of -1, and it should note that this health absorbs nothing until an armour is picked.

A test should pin down these cases: the 30-armour sequence above, with returns 0, 15 and 5 and ArmorStatus ending at -1; a hit on a tank with ArmorStatus -1 straight after Awake, which returns the full damage with ArmorHealth still 30; zero and negative damage, which return 0 with no change; and GetArmorLive after the armour breaks, which still returns 30 for armour 0.

@@ -3,7 +3,8 @@
  * the nested Objs helper through the static _this the constructor sets. Objs mostly hands these
  * out, indexing the per-level arrays from level 1 and Speed by tank type. It also carries the
  * armour state: SetArmorStatus chooses an armour and refills ArmorHealth, SetArmorHealth tracks
- * wear, and GetArmorLive returns the full life.
+ * wear, and GetArmorLive returns the full life. DamageArmor applies a hit to the armour, returns
+ * what gets through to the tank and drops the armour once its health is spent.
  */
 using UnityEngine;
 
@@ -36,6 +37,7 @@
 	public int TANK_LIVE = 30;
 	/// <summary>
 	/// -1 means no armour; 0 and up index ARMOR_LIVE and ArmorMaterials alike.
+	/// DamageArmor sets it back to -1 when ArmorHealth runs out.
 	/// </summary>
 	public int ArmorStatus = -1;
 
@@ -156,6 +158,34 @@
 			SharedObjects._this.ArmorHealth = health;
 		}
 		
+		/// <summary>
+		/// Lets the current armour soak up damage and returns what gets through to the tank.
+		/// With no armour (ArmorStatus -1) all the damage gets through and nothing changes.
+		/// When ArmorHealth runs out the armour is dropped: ArmorStatus goes back to -1 and
+		/// the caller should take the armour material off the tank. CurrentArmor is kept, so
+		/// GetArmorLive still gives the full life of the armour that was worn.
+		/// </summary>
+		public int DamageArmor(int damage)
+		{
+			// Damage of zero or less neither heals the armour nor hurts the tank.
+			if (damage <= 0)
+			{
+				return 0;
+			}
+			if (SharedObjects._this.ArmorStatus < 0)
+			{
+				return damage;
+			}
+			int absorbed = Mathf.Min(damage, Mathf.Max(SharedObjects._this.ArmorHealth, 0));
+			SharedObjects._this.ArmorHealth -= absorbed;
+			if (SharedObjects._this.ArmorHealth <= 0)
+			{
+				SharedObjects._this.ArmorHealth = 0;
+				SharedObjects._this.ArmorStatus = -1;
+			}
+			return damage - absorbed;
+		}
+		
 		public int GetArmorHealth()
 		{
 			return SharedObjects._this.ArmorHealth;
@@ -201,7 +231,8 @@
 	void Awake()
 	{
 		// Starts with the full life of armour 0, since CurrentArmor defaults to 0, even while
-		// ArmorStatus is -1.
+		// ArmorStatus is -1. DamageArmor checks ArmorStatus, so this health absorbs nothing
+		// until an armour is picked with SetArmorStatus.
 		ArmorHealth = ARMOR_LIVE[CurrentArmor];
 	}
 
